The activation listener in the single-instance guard is fragile. If a `PeerActivated` subscriber throws once, the background loop dies without any trace, and every later launch of a second instance is silently ignored. The loop also wakes up twice a second for nothing, for as long as the application runs. Shutdown does not wait for it either, so a handler can still be running after the guard has been disposed.

The primary instance should keep listening reliably for its whole lifetime and only wake when it is signalled or stopped. Disposal should wait a bounded time for the listener to finish, and never deadlock when it is called from inside a handler.

Today the primary instance starts `Listen` with `Task.Run`, and the method loops on `_event.WaitOne(500)` until `_cts` is cancelled. When the wait returns true and no cancellation has been requested, it invokes `PeerActivated` directly on that pool thread. The only exception it catches is `ObjectDisposedException` around the wait. The invoke itself is unprotected.

That unprotected invoke is the real defect. The application subscribes with a lambda that dispatches `OnPeerActivated`. If that throws even once, for example because the dispatcher is already shutting down, the exception leaves `Listen` and faults the task. Nobody awaits the task, because its result is discarded with `_ =`. From then on nothing waits on the named event. A second instance still opens the event, calls `SignalPeer`, sees no error and exits, and the user gets no window at all. Nothing is logged beyond the unobserved task exception.

The second weakness is the polling. With no second instance ever starting, the loop still returns from `WaitOne` every 500 ms, checks the token and waits again, which is two pointless wake-ups a second for the whole session. The 500 ms timeout exists only so the loop can notice cancellation. That is exactly what a cancellation wait handle is for. If I wait on both `_event` and `_cts.Token.WaitHandle` with `WaitHandle.WaitAny` and no timeout, the thread sleeps until one of them is signalled. I could keep the timeout and only add the try/catch, but then the polling stays. I could also use `ThreadPool.RegisterWaitForSingleObject`, but that changes the threading model more than needed and makes clean shutdown awkward. A single dedicated blocking wait is the simplest shape that is both idle-free and easy to stop.

Since the wait now blocks for the lifetime of the application, it should not sit on a thread-pool thread. I start it with `Task.Factory.StartNew(Listen, TaskCreationOptions.LongRunning)`, which gives it its own thread. I keep the returned task in a new `_listener` field instead of discarding it, so disposal can wait for it. The secondary instance never starts a listener, so `_listener` stays null there.

`WaitAny` returns the lowest signalled index, so I put the activation event at index 0 and the cancellation handle at index 1. Any index other than 0 means stop. When index 0 comes back, I still check `_cts.IsCancellationRequested`, because the event and the cancellation may both be signalled at the moment of shutdown. In that case no activation should be raised. Building the handle array touches `_cts.Token`, which throws `ObjectDisposedException` if the source is already disposed. That can only happen if the listener thread starts after a very early `Dispose`, so I guard that step and simply return. `WaitAny` on a disposed handle throws the same exception, and I handle it the same way as before.

The invoke gets its own try/catch that logs at error level and keeps looping. A failing subscriber then costs exactly one activation instead of all future ones. Logging at error level fits, because a lost activation is something a user notices.

Disposal changes as well. Today `Dispose` cancels, then on the primary calls `_event.Set()` to wake the pending wait, then disposes the event, the mutex and the token source without waiting. With the new wait, `_cts.Cancel()` already wakes the listener through the token handle, so the extra `Set` and its catch block are no longer needed and go away, along with the comment that justified them. In their place I wait for `_listener` for a bounded `ListenerStopTimeout` of two seconds before disposing the handles. If the wait times out, I log a warning and carry on. The handles are disposed anyway, and the listener will leave through `ObjectDisposedException` once its current handler returns.

The obvious trap is a subscriber that calls `Dispose` from inside `PeerActivated`. That call runs on the listener thread, and waiting on the listener's own task would block until the timeout. So `Listen` records `Environment.CurrentManagedThreadId` in a volatile `_listenerThreadId` when it starts, and the wait is skipped when `Dispose` runs on that thread. After such a handler returns, the loop goes back to `WaitAny`. The token source is disposed by then, so `WaitAny` throws `ObjectDisposedException` and the method returns. `IsCancellationRequested` is safe to read after disposal, so the check before that point cannot throw. If `Dispose` runs before the listener thread has even recorded its id, the id is still 0 and does not match. The wait happens, the thread starts, sees the token already cancelled, and exits at once.

Walking through an example: with the current lines, if the handler throws on the first activation, the task faults and a second launch ten minutes later does nothing. With the new lines, the first activation logs an error, the thread goes back to waiting, and the later launch brings the window forward. On shutdown in the idle case, the current code needs the 500 ms poll or the final `Set` to return, and disposes the event without checking whether the loop has left. The new code wakes the listener immediately through the token, and `Dispose` returns only after the task has completed. The two-second limit only matters if a handler hangs.

I also document on `PeerActivated` that it is raised on the listener thread, not the UI thread, and that `Dispose` waits for the listener for a bounded time. The application already marshals through its dispatch helper, so nothing changes for it. The thread behaviour was simply never stated. The mutex handling, `IsPrimary` and `SignalPeer` stay untouched. Every caller line still compiles and behaves as before, apart from activations surviving a faulty handler and disposal now blocking briefly until the listener has stopped.

A test should pin down four things. After a subscriber throws, a second `SignalPeer` still raises `PeerActivated`. `Dispose` returns promptly with no activation pending and raises nothing afterwards. `Dispose` called from inside a `PeerActivated` handler neither deadlocks nor takes the full timeout. A guard that is not primary disposes cleanly with no listener task.

@@ -15,7 +15,11 @@
     private readonly ILogger<SingleInstanceGuard> _logger;
     private readonly Mutex _mutex;
     private readonly EventWaitHandle _event;
+    private static readonly TimeSpan ListenerStopTimeout = TimeSpan.FromSeconds(2);
+
     private readonly CancellationTokenSource _cts = new();
+    private readonly Task? _listener;
+    private volatile int _listenerThreadId;
     private bool _disposed;
 
     public SingleInstanceGuard(ILogger<SingleInstanceGuard> logger)
@@ -35,12 +39,18 @@
 
         if (IsPrimary)
         {
-            _ = Task.Run(Listen);
+            // Thread dédié : l'écoute bloque pendant toute la vie de l'application,
+            // inutile d'immobiliser un thread du pool.
+            _listener = Task.Factory.StartNew(Listen, TaskCreationOptions.LongRunning);
         }
     }
 
     public bool IsPrimary { get; }
 
+    /// <summary>
+    /// Levé sur le thread d'écoute (pas le thread UI) quand une seconde instance
+    /// signale. <see cref="Dispose"/> attend, de façon bornée, la fin de l'écoute.
+    /// </summary>
     public event EventHandler? PeerActivated;
 
     /// <summary>Demande à l'instance principale de s'afficher (seconde instance).</summary>
@@ -58,22 +68,73 @@
 
     private void Listen()
     {
-        while (!_cts.IsCancellationRequested)
+        _listenerThreadId = Environment.CurrentManagedThreadId;
+
+        WaitHandle[] handles;
+        try
         {
-            var signaled = false;
+            // Index 0 : activation ; index 1 : arrêt. WaitAny renvoie le plus petit
+            // index signalé, d'où la vérification de l'annulation ensuite.
+            handles = new WaitHandle[] { _event, _cts.Token.WaitHandle };
+        }
+        catch (ObjectDisposedException)
+        {
+            return;
+        }
+
+        while (true)
+        {
+            int index;
             try
             {
-                signaled = _event.WaitOne(500);
+                index = WaitHandle.WaitAny(handles);
             }
             catch (ObjectDisposedException)
             {
                 return;
             }
 
-            if (signaled && !_cts.IsCancellationRequested)
+            if (index != 0 || _cts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
             {
                 PeerActivated?.Invoke(this, EventArgs.Empty);
             }
+            catch (Exception ex)
+            {
+                // Un abonné défaillant ne doit pas couper l'écoute : les activations
+                // suivantes seraient perdues sans bruit.
+                _logger.LogError(ex, "Échec du traitement de l'activation par une seconde instance");
+            }
+        }
+    }
+
+    private void WaitForListener()
+    {
+        if (_listener is null)
+        {
+            return;
+        }
+
+        if (Environment.CurrentManagedThreadId == _listenerThreadId)
+        {
+            // Dispose appelé depuis un abonné à PeerActivated : attendre serait un interblocage.
+            return;
+        }
+
+        try
+        {
+            if (!_listener.Wait(ListenerStopTimeout))
+            {
+                _logger.LogWarning("L'écoute d'activation ne s'est pas arrêtée dans les délais");
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Arrêt de l'écoute ignoré");
         }
     }
 
@@ -85,18 +146,8 @@
         }
 
         _disposed = true;
-        _cts.Cancel();
-        try
-        {
-            if (IsPrimary)
-            {
-                _event.Set();// libère l'attente éventuelle
-            }
-        }
-        catch (Exception ex)
-        {
-            _logger.LogDebug(ex, "Signal final ignoré");
-        }
+        _cts.Cancel();// réveille immédiatement l'écoute
+        WaitForListener();
 
         _event.Dispose();
         try
